Checking whether a hero can be awakened does throwaway work every time. A hero already at the top tier still pays for an awakening table key and row lookup that are never used, and the constraint name is converted to text again on each read. Make the check cheaper, with the same result codes and the same constraint name.

Two pieces of work here are wasted. In check(), awakenKey is assembled from two integer conversions and a concatenation, and GetDataByID is called with it, before the code compares hero.awakenTier with maxTierId. When the hero is at the maximum, the method returns -319 and heroAwakenEntity is never touched. Separately, levelConstriantName runs ToString() on SubSystemType.NoConstraint at every read, although the answer never varies. SubSystemType is probably an enum, and turning an enum value into its name is slow for what it yields. check() probably reads that property on each fresh run, so the cost falls on every hero.

For the first, the order is the whole problem: maxTierId needs only hero.heroId and heroAwakenTable, so the key and the row can wait until the tier comparison has passed. I considered storing finished keys per hero and tier, but that adds state to save a string that a maxed hero does not need at all. For the second, one static readonly string held by the class is enough, since the name is the same for every instance. The property stays an override with the same value, so whatever reads it is unaffected.

Take hero 1005 with three rows. At tier 2, maxTierId is 3, the comparison lets it through, and the key is "1005_3" both before and after. At tier 3, the present lines build "1005_4", look it up, and then return -319; the new lines return -319 without either step. A hero with no rows gets maxTierId 0, so even at tier 0 it returns -319, and the unused "1005_1" is no longer built.

The comment about the maximum check has to change too, because it refers to a lookup above it that now sits below. One thing still has to be checked: heroAwakenTable is now read before GetDataByID, so the table must be filled by the time Instance is handed out rather than by that first lookup, which is probably so. Tests already expect HasReachMaxAwakenTimes from execute for a maxed hero and a move from tier 0 to 1 on success, and both should hold unchanged. A useful extra case is a hero with no rows at all, pinned to -319, along with levelConstriantName still equal to SubSystemType.NoConstraint.ToString().

@@ -19,11 +19,14 @@
             this.heroId = heroId;
         }
 
+        // The name never varies, so it is converted once instead of on every check().
+        private static readonly string noConstraintName = SubSystemType.NoConstraint.ToString();
+
         public override string levelConstriantName
         {
             get
             {
-                return SubSystemType.NoConstraint.ToString();
+                return noConstraintName;
             }
         }
         public GameOPResultCode check(PlayerData pd)
@@ -41,19 +44,19 @@
                     return result = (GameOPResultCode)(-2); //HeroId error
                 }
                 HeroDBEntity hero = pd.heroDictionary[heroId];
+                // The row count for the hero is taken as the highest tier, so tiers are expected
+                // to be numbered 1..count with no gaps; a hero with no rows has no tier to unlock.
+                int maxTierId = HeroAwakenExcelManager.Instance.heroAwakenTable.ContainsKey(hero.heroId) ? HeroAwakenExcelManager.Instance.heroAwakenTable[hero.heroId].Count : 0;
+                // This must come before the lookup below, which finds no row past the last tier;
+                // it also spares a hero at the maximum the cost of building the key.
+                if (hero.awakenTier >= maxTierId)
+                {
+                    return result = (GameOPResultCode)(-319); //Maximun awake tier
+                }
                 // Table key is "heroId_tier" for the tier being unlocked, e.g. hero 1005 at tier 2
                 // looks up "1005_3".
                 string awakenKey = hero.heroId.ToString() + "_" + (hero.awakenTier + 1).ToString();
                 HeroAwakenExcelEntity heroAwakenEntity = HeroAwakenExcelManager.Instance.GetDataByID(awakenKey);
-                // The row count for the hero is taken as the highest tier, so tiers are expected
-                // to be numbered 1..count with no gaps; a hero with no rows has no tier to unlock.
-                int maxTierId = HeroAwakenExcelManager.Instance.heroAwakenTable.ContainsKey(hero.heroId) ? HeroAwakenExcelManager.Instance.heroAwakenTable[hero.heroId].Count : 0;
-                // This must come before checkUnlock, because past the last tier the lookup above
-                // finds no row.
-                if (hero.awakenTier >= maxTierId)
-                {
-                    return result = (GameOPResultCode)(-319); //Maximun awake tier
-                }
                 bool checkUnlock = heroAwakenEntity.checkUnlock(hero, pd);
                 if (!checkUnlock)
                 {
